The Miss Delight tests always park the mate far off looking away, so only the host's gaze is ever checked. Nothing shows that a second player watching her keeps her frozen while the host turns away. The tests should cover that case.

Today `Begin` always puts the mate at (25, -25) facing (30, -30), out of the way. The header comment says this directly: only the host's gaze and position drive her. That keeps each test simple, but it means no test checks what happens with more than one watcher. Every freeze in the file depends on the host alone. A brain that only looked at player 0, or only at the player it is chasing, would pass all of them.

I want the helper to offer this as an option rather than having a new test move the mate by hand. Setting up a watcher belongs with the rest of the standard setup, and it should be placed relative to her spawn point `at`, which `Begin` already receives. A default of false keeps every current call doing exactly what it does now. `Place` probably takes a position followed by a look-at point on the ground plane, since that is how the host is placed throughout the file. So the watching mate goes at (at.x + 4, at.z - 10) and looks at (at.x, at.z). The header comment has to change as well, because "only the host's gaze" stops being true when the option is on.

The new case spawns her at z = 10 with the mate watching, and turns the host away to face (0, -10). In the first test, that same setup kills the host within 10 s. Here she should still be in index 4 after 3 s and the host should still have 100 health. Three seconds is below the 6 to 10 s the hidden gauge needs, so she should not take a laughing step during that time either. Then the mate is moved back to the usual parked spot. Now no one is watching, so the same kill within 10 s that the first test expects has to happen. This proves she was held in place by the mate's gaze, not by something else in the setup. As usual, the test ends by checking that `Engine.Errors` is empty.

The edge case I care about is the mate blocking or being blocked by the host. Putting the mate 4 m to the side keeps the host out of the mate's line of sight to her.

@@ -1,7 +1,8 @@
 /*
  * Checks Miss Delight's DelightBrain through freezes, swings, door kicks and hits. Begin sets up
- * every test the same way: the mate is parked far off facing away, so only the host's gaze and
- * position drive her. The tests then move or turn the host and wait on state indexes: 4 for
+ * every test the same way: the mate is parked far off facing away unless a test asks it to watch
+ * her, so otherwise only the host's gaze and position drive her. The tests then move or turn the
+ * host and wait on state indexes: 4 for
  * frozen, 5 for a swing, 8 for a kick. Logs, recorded events, clips and health confirm the timing.
  */
 using System.Linq;
@@ -15,14 +16,30 @@
 public class DelightTests
 {
     /// <summary>
-    /// Settings may be null; yaw 180 faces her south toward the host's side.
+    /// Settings may be null; yaw 180 faces her south toward the host's side. With mateWatches the
+    /// mate stands 4 m aside and 10 m south of her, looking straight at her.
     /// </summary>
-    static World Begin(out DelightBrain delight, Vector3 at, float yaw = 180f, string settings = null)
+    static World Begin(out DelightBrain delight, Vector3 at, float yaw = 180f, string settings = null, bool mateWatches = false)
     {
         var world = World.Start(settings);
-        world.Place(world.Mate, 25, -25, 30, -30); // out of the way, looking off
+        if (mateWatches) world.Place(world.Mate, at.x + 4f, at.z - 10f, at.x, at.z); // watching her
+        else world.Place(world.Mate, 25, -25, 30, -30); // out of the way, looking off
         delight = world.Spawn<DelightBrain>("MissDelightEnemyType", at, yaw);
         return world;
+    }
+
+    [Fact]
+    public void WhileTheMateWatchesHerSheStaysFrozenThoughTheHostLooksAway()
+    {
+        var world = Begin(out var delight, new Vector3(0, 0, 10), mateWatches: true);
+        world.Place(world.Host, 0, 0, 0, -10); // the host looks away
+        World.Run(3f); // under the 6 s the gauge needs, so no laughing step either
+        Assert.Equal(4, delight.currentBehaviourStateIndex);
+        Assert.Equal(100, world.Host.health);
+
+        world.Place(world.Mate, 25, -25, 30, -30); // now nobody watches her
+        Assert.True(World.Until(() => world.Host.isPlayerDead, 10f));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
